The fighter picker always shows characters in inventory order, and a character gained later lands at the bottom. A player with a long roster has to scroll to find who is already in use and which spare fighters are strongest. We want a per-dialog setting, editable in the inspector and off by default. When it is on, equipped characters appear first and higher levels come before lower ones within each group. Ties keep inventory order, and the order is worked out again whenever the picker refreshes. With it off, the picker must look and behave as it does today.

The picker creates one cell per character and activates it, both on a full build and when a refresh meets a character that has no cell yet. Nothing afterwards decides where a cell sits, so position is a by-product of creation. The comment beside the selection check already speaks of inventory order, and that is the order the player sees. A character gained between two openings gets its cell during the refresh, after the others.

The file already knows which characters are equipped: both creation paths look the id up in `CharacterEquipped` and use the answer to call `RefreshUI` and set `CharacterSelected`. That answer never influences the layout. The level is available too, since it sits on the same inventory entry. So the need is an ordering step at the end of `LoadHerosList`, where the full build and the refresh meet again.

I make it a public bool, `equippedFirst`, beside `indexSlot`, because public fields are how this dialog is already configured. It defaults to false and guards the whole step, so an existing prefab keeps its present layout. I don't put the ordering in the creation loops: a refresh keeps existing cells and only creates missing ones, so sorting the input there would leave old cells where they were after a swap or a level gain.

For the ordering I use LINQ's `OrderByDescending` and `ThenByDescending` rather than `List.Sort`. The LINQ sort is stable, so equal characters stay in inventory order, whereas `List.Sort` promises nothing about ties and could shuffle them between openings. I also move only the transforms and leave `ListCharacter` in creation order. Code that uses that list finds a cell by `CharacterData.id`, and a cell's click passes the character id and slot on to `ChangeCharacter`, so neither depends on where a cell is drawn.

Take an inventory of ids 1, 2, 3 and 4 with levels 3, 9, 5 and 9, where only 3 is equipped. Today the cells read 1, 2, 3, 4. With the option on they read 3, 2, 4, 1: the equipped one leads despite its level 5, and the tie at level 9 keeps 2 ahead of 4. If a character 5 at level 12 is then added at the end of the inventory, today's refresh shows 1, 2, 3, 4, 5, while the ordered refresh gives 3, 5, 2, 4, 1.

The way the cells are moved matters. I give each one an increasing sibling index from zero instead of sending each to the end. On a full build, old cells marked for destruction are probably still children of the content object until the frame ends, and a cell whose character has left the inventory could linger as well. Filling from the front pushes such leftovers behind the live cells. The cell lookup skips destroyed entries and ignores a character without a cell, and the index only advances when a cell is actually placed.

The equipped test now has three users, so I put it in one small helper, `IsCharacterEquipped`, and let both creation paths call it. It is the same id lookup, so `CharacterSelected` ends up on the same cell as before, including the rule that the last equipped character in inventory order wins. One limit remains: clearing the option while the dialog has sorted cells leaves them as they stand, because the step is simply skipped. That is acceptable for something set on the prefab, and the field's comment says so.

A test should set up the inventory above and check the sibling order with the option off and on. It should then equip another character, refresh, and check that the new one moves to the front without any cell being recreated. It should also pin the tie between 2 and 4, and confirm that `ListCharacter` and `CharacterSelected` are the same in both modes. It still has to be checked in the scene that the content object lays its children out by sibling order, which is probably the case for a scrolling list.

@@ -8,6 +8,7 @@
  * equipment, and recomputes stats and animations.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PlayFab.Json;
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public List<CharacterItemPrefab> ListCharacter;
     public CharacterItemPrefab CharacterSelected;
     public int indexSlot;
+    // When on, equipped characters are shown first and higher levels come before lower ones.
+    // When off, cells stay where they are, in the order they were created. Meant to be set on the
+    // prefab: turning it off later does not undo an order already applied.
+    public bool equippedFirst = false;
 
     public void Awake()
     {
@@ -86,7 +91,7 @@
 
                 // A character counts as selected when its id is in CharacterEquipped; when several
                 // are equipped, the last one in inventory order ends up in CharacterSelected.
-                if (SGPlayersManager.PlayerMe.CharacterEquipped.Find(r => r.id == character.id) != null)
+                if (IsCharacterEquipped(character))
                 {
                     ctr.RefreshUI();
                     CharacterSelected = ctr;
@@ -116,7 +121,7 @@
 
                     ListCharacter.Add(member);
 
-                    if (SGPlayersManager.PlayerMe.CharacterEquipped.Find(r => r.id == character.id) != null)
+                    if (IsCharacterEquipped(character))
                     {
                         member.RefreshUI();
                         CharacterSelected = member;
@@ -125,6 +130,40 @@
                 }
             }
         }        
+
+        if (equippedFirst)
+        {
+            SortHerosCells();
+        }
+    }
+
+    private bool IsCharacterEquipped(PlayerCharacter character)
+    {
+        return SGPlayersManager.PlayerMe.CharacterEquipped.Find(r => r.id == character.id) != null;
+    }
+
+    /// <summary>
+    /// Moves the cells so that equipped characters come first, then higher levels. Only the
+    /// hierarchy changes; ListCharacter keeps its order.
+    /// </summary>
+    private void SortHerosCells()
+    {
+        // The LINQ sort is stable, so characters that tie stay in inventory order.
+        var sortedCharacters = SGPlayersManager.PlayerMe.Inventory.listCharacters
+            .OrderByDescending(r => IsCharacterEquipped(r))
+            .ThenByDescending(r => r.level);
+
+        // Filling from the front leaves any other child behind the cells placed here.
+        int siblingIndex = 0;
+        foreach (var character in sortedCharacters)
+        {
+            CharacterItemPrefab ctr = ListCharacter.Find(r => r != null && r.CharacterData.id == character.id);
+            if (ctr != null)
+            {
+                ctr.transform.SetSiblingIndex(siblingIndex);
+                siblingIndex++;
+            }
+        }
     }
 
     public void ChangeCharacter(int currCharIdx, int _indexSlot)
